A story always plays from its very first part. Progress is saved as parts finish, but nothing lets a story begin anywhere else, so a returning player sits through everything again and an author checking a late scene must play up to it.

Let a story start at a chosen part, counted from zero among the playable parts. It should be settable on the loader in the inspector and also by code that loads a story directly. Everything that chooses nothing, including branches, still starts at the first part. A position the story does not have should give a warning and start from the beginning.

PlayStory resets every part in StorySequence and then, if there is at least one, activates StorySequence[0]. That zero is a literal, and PlayStory takes no arguments, so neither LoadPrimaryStory nor the list-based LoadStory has any way to ask for a different beginning. The class comment says OnStoryPartEnded saves progress as parts finish, so a position in the story is already a meaningful value; it just has nowhere to go when a story is loaded again.

The smallest honest fix is to make the starting index a parameter of PlayStory and carry it through from whoever loads the story. There are two such sources. One is an author working in the inspector, where AutoLoadStory, LocalStoryResource and StoryURL style settings already live, so a public StartPartIndex next to them fits. The other is code that hands over a StoryExport itself, which needs an overload of LoadPrimaryStory with the index as a third argument.

I considered letting PlayStory read the inspector field directly, which would save the parameter. The trouble is that LoadPrimaryStory is public and takes any story with a parent loader, so a loader set to start at part 4 would also apply that 4 to a different story passed in by code. Only the list-based LoadStory, which plays the first story in its collection, should use the field. The two-argument LoadPrimaryStory passes 0, so branches, which probably arrive through that form, begin at their own first part. Keeping that signature as a real method also means existing calls compile and behave as they do today.

The index has to be one into StorySequence, not into Story.StoryParts. Parts whose Type has no registered processor never enter the sequence, so the two can drift apart, and the sequence is what PlayStory indexes. I want that stated on the field, because an author counting entries in the story data could otherwise land one scene off. The saved progress refers to the part that has just finished, so resuming means passing that index plus one; that belongs in the comment on the overload, where a caller will look.

Take a story with five playable parts. Today, whatever the player did before, part 0 is activated. With a start index of 3, all five parts are still reset and then part 3 is activated, so parts 0 to 2 stay unplayed. With the default of 0 the result is the same activation of part 0 as before. The reset loop should keep covering every part, since its own comment says parts need setting up again for the scene.

Bad values are realistic: a story can be shortened after a position was noted, and the inspector accepts negatives. With the same five parts, 5 and -1 would both throw from the list indexer if passed straight through. I prefer falling back to part 0 with a warning over clamping to the last part, because clamping would drop the player into the ending and finishing that one part would save the story as complete. The check sits inside the existing Count > 0 condition, so an empty sequence still activates nothing and gives no misleading warning.

One consequence deserves care. Starting at part 3 does not run parts 0 to 2, so anything they would do while active, such as granting items or placing characters, does not happen. I do not want to simulate that here; whether a given story tolerates it is for the author or the resuming code to judge, and it still has to be checked for inventory in particular.

Tests should pin down that the two-argument load activates part 0 even when StartPartIndex is non-zero, that an index of 3 in a five-part story activates only that part, that 4 is accepted as the last one, and that 5 and -1 both fall back to part 0 with a warning. A sequence with no parts should still load quietly with any index. The class comment that says the first part is activated also needs correcting.

@@ -3,7 +3,7 @@
  * text asset or from a web XML request. The first record becomes the primary story, and the rest
  * are kept by StoryID as child stories for branching. LoadPrimaryStory runs each part through a
  * factory registered under the part's Type string and parents the inactive results under one
- * container. PlayStory then resets every part and activates the first. Each part's completion
+ * container. PlayStory then resets every part and activates the starting one. Each part's completion
  * callback, OnStoryPartEnded, activates the next part and saves progress; after the last part it
  * saves completion and may load a queued branch.
  */
@@ -33,6 +33,12 @@
     /// </summary>
     public string LocalStoryResource = "Story_5";
     public string StoryURL = string.Empty;
+    /// <summary>
+    /// Zero-based index into StorySequence of the part that LoadStory starts with. Parts of an
+    /// unknown Type are not in that sequence and so are not counted. Stories passed straight to
+    /// LoadPrimaryStory ignore this value.
+    /// </summary>
+    public int StartPartIndex = 0;
     public Transform PrefabTalk;
     public Transform PrefabNarrative;
     public Transform PrefabGoTo;
@@ -410,19 +416,26 @@
 
     /// <summary>
     /// With an empty sequence nothing activates, so OnStoryPartEnded never runs and no completion
-    /// is saved.
-    /// </summary>
-    void PlayStory()
+    /// is saved. A startIndex outside the sequence, for example after a story was shortened, falls
+    /// back to the first part.
+    /// </summary>
+    void PlayStory(int startIndex)
     {
         // initialize all story parts. if a played point reloads, it needs to be re-setup for the scene
         foreach (var part in this.StorySequence)
         {
             part.Reset();
         }
-        // start the first part
+        // start the requested part
         if (this.StorySequence.Count > 0)
         {
-            this.StorySequence[0].ActivateStoryPart(Story);
+            if (startIndex < 0 || startIndex >= this.StorySequence.Count)
+            {
+                Debug.LogWarning(string.Format("Story {0} has no part at index {1}, starting from the first part", Story.StoryID, startIndex));
+                startIndex = 0;
+            }
+
+            this.StorySequence[startIndex].ActivateStoryPart(Story);
         }
     }
 
@@ -471,6 +484,16 @@
     /// created.
     /// </summary>
     public void LoadPrimaryStory(StoryExport story, StoryLoader parentLoader)
+    {
+        LoadPrimaryStory(story, parentLoader, 0);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but play begins at startPartIndex, a zero-based index into
+    /// StorySequence. Saved progress holds the index of the last finished part, so pass that index
+    /// plus one to resume. Earlier parts are built and reset but never activated.
+    /// </summary>
+    public void LoadPrimaryStory(StoryExport story, StoryLoader parentLoader, int startPartIndex)
     {
         RegisterProcessors();
 
@@ -523,7 +546,7 @@
             }
         }
 
-        PlayStory();
+        PlayStory(startPartIndex);
     }
     /// <summary>
     /// The XML holds a list of StoryExport, not a single story.
@@ -557,7 +580,7 @@
             }
         }
 
-        LoadPrimaryStory(storyCollection[0], null);
+        LoadPrimaryStory(storyCollection[0], null, StartPartIndex);
     }
 
     /// <summary>
